The matrix settings can only describe one calendar week: whatever date is set, the time range runs from its Monday to the following Sunday. Timetables that alternate over two or more weeks cannot be covered in one view.

Let the settings say how many consecutive weeks the range spans, rejecting anything below one. One week stays the default, with today's results. The weeks should also be available one by one, and it should be possible to page forwards or back by the whole span. Copies and comparisons must respect the number. The saved text form stays unchanged, so reloaded settings cover one week.

ZeitBereichWoche takes Datum, walks back to the Monday of that week and returns a range that ends six days later. The six is a literal, so the range always covers exactly one Monday-to-Sunday week. Nothing in the property lets a user ask for more, and that is the whole cause of the limitation. Everything else about the calculation is sound and should survive as it is.

The need is easy to picture. When a timetable alternates between two weeks, one week shows only half of it. Whoever works with the settings then has to move Datum and compare from memory. A count of weeks beside Datum is the smallest thing that fixes this, because the start of the range is already well defined and only its end needs to move.

I let ZeitBereichWoche itself honour the count rather than put a second, longer range next to it. Code that already asks the settings for their time range then follows the new setting without being touched. The risk is code that reads the property and silently assumes seven days, for example to form a weekly sum. As long as the count is 1 it gets what it gets now, but such readers still have to be checked before a control offers larger values.

For that kind of reader I also want the single weeks. EinzelneWochen returns one range per covered week, in order, each with the same Monday-to-Sunday shape as today's range. Without it, every consumer that works per week would have to cut the long range up again and repeat the weekday arithmetic. With a count of 1 the list holds one entry, spanning the same dates as ZeitBereichWoche.

Both properties need the same Monday, so the weekday calculation moves into a private ErsterMontag. I keep its logic exactly: Monday stays put, Sunday goes back six days, and any other day goes back by its DayOfWeek number minus one. Sunday is the case that is easy to break, because DayOfWeek numbers it 0. I would rather carry the existing branch over than swap it for a cleverer modulo expression.

Take Wednesday 15 May 2024 at midnight. Today the start is 13 May and the end is 19 May. With a count of 1 the new end is start plus 7 * 1 - 1, so six days, again 19 May. With a count of 2 it is start plus thirteen days, which gives Sunday 26 May. EinzelneWochen then holds 13 to 19 May and 20 to 26 May.

The time of day behaves as it does now. For Sunday 19 May 2024 at 10:30 the present lines give 13 May 10:30 to 19 May 10:30, and a count of 1 gives the same pair. The end is therefore still not the end of that last day. That is a little surprising, but changing it would alter results that existing readers get, and it has nothing to do with the number of weeks. I leave it and keep the comment that says so.

Paging follows from the count. Stepping Datum by seven days while two weeks are covered would show one week twice, so the step has to be the whole span. ZeitBereichVerschieben moves Datum by seven days times the count times the number of steps, with a negative number going back. From 15 May with a count of 2, one step forward gives 29 May, whose range is 27 May to 9 June. That starts the day after the earlier range ends. One step back gives 1 May and the range 29 April to 12 May, again without a gap or an overlap.

The method changes Datum only and leaves Modified alone. No setter in the lines I touch marks the object as modified, so that flag is probably raised by whoever drives the settings. If paging raised it, merely leafing through the weeks could look like an unsaved change. A caller that wants the mark can still set it.

A count below 1 has no meaning. Zero would put the end on the day before the start, and a negative number would push it further back. I make the setter throw ArgumentOutOfRangeException instead of quietly correcting the value, since a wrong count can only come from new code and should show up where it is assigned. The constructor sets 1. The matrix control builds its settings with the plain constructor and then assigns Zellen, so it starts with one covered week without any change of its own.

Clone, CopyFrom and Compare each list the settings by hand, so the count has to go into all three. If it were missing from Clone, a copied two-week setting would fall back to one week. If it were missing from CopyFrom, the target would keep whatever count it had before. If it were missing from Compare, two settings that cover different spans would count as equal. Existing comparisons keep their outcome, because both sides hold 1 until someone assigns something else.

The text form is the awkward part. ToString and FromString agree on an order of 25 fields, and strings already saved rest on that agreement. A further field would disturb it for the sake of a value that is mostly 1. I therefore keep the count out of the text form, in the same position as Schriftart, and say so in the header, on the property and in FromString. The price is that a reloaded setting covers one week again, and that it compares as different from the two-week setting it was saved from. Storing the count would be a separate decision about the format.

The limits of DateTime still apply. A freshly constructed instance has Datum at DateTime.MinValue, which is itself a Monday, so its range can be computed, but paging back from there throws out of AddDays. I add no special handling, because an unset date is not something one sensibly pages from. EinzelneWochen builds a new list on every read, so a caller that loops over it should fetch it once.

Tests should pin the one-week results first: a Monday, a midweek day and a Sunday, each with a time of day that is not midnight. Next come a count of 2 with its end on the second Sunday, the two single weeks, and steps of 1 and -1 that leave neither gap nor overlap. Assigning 0 should throw and leave the previous count in place. Clone and CopyFrom should carry a count of 2, Compare should return false for 1 against 2, and a round trip through the text form should come back with 1.

@@ -3,8 +3,8 @@
  * default set, copying, equality checking and a tilde-separated text form. ToString and FromString
  * must agree on the order of 25 fields, and Clone, CopyFrom and Compare each repeat the property
  * list by hand, so a new setting has to be added in every one of these places to survive copying,
- * comparison and storage. Schriftart, the two selected-element lists, DeprecatedId and Modified
- * are not part of the text form.
+ * comparison and storage. Schriftart, AnzahlWochen, the two selected-element lists, DeprecatedId
+ * and Modified are not part of the text form.
  */
 using System;
 using System.Collections.Generic;
@@ -145,11 +145,36 @@
     public DateTime Datum { get; set; }
 
     /// <summary>
-    /// Returns the Monday-to-Sunday week containing Datum, keeping Datum's time of day at both
-    /// ends. DayOfWeek numbers Sunday 0 and Monday 1, so a Wednesday (3) moves back 3 - 1 = 2 days,
-    /// while Sunday moves back 6 days to the preceding Monday.
-    /// </summary>
-    public DateTimeRange ZeitBereichWoche
+    /// Backing field of AnzahlWochen; the constructor sets it to 1.
+    /// </summary>
+    private int _AnzahlWochen;
+
+    /// <summary>
+    /// Number of consecutive weeks covered by ZeitBereichWoche, starting with the week containing
+    /// Datum; 1 covers that week alone. Left out of the text form, so an instance built by
+    /// FromString covers one week. A value below 1 throws ArgumentOutOfRangeException and keeps
+    /// the previous number.
+    /// </summary>
+    public int AnzahlWochen
+    {
+      get
+      {
+        return _AnzahlWochen;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "AnzahlWochen must be at least 1.");
+        _AnzahlWochen = value;
+      }
+    }
+
+    /// <summary>
+    /// Monday of the week containing Datum, keeping Datum's time of day. DayOfWeek numbers Sunday 0
+    /// and Monday 1, so a Wednesday (3) moves back 3 - 1 = 2 days, while Sunday moves back 6 days
+    /// to the preceding Monday.
+    /// </summary>
+    private DateTime ErsterMontag
     {
       get
       {
@@ -162,13 +187,55 @@
           else
             start = start.AddDays(-(dow - 1));
         }
-
-        // The end is the Sunday six days after start at the same time of day, not the end of that
-        // day.
-        DateTime end = start.AddDays(6);
+        return start;
+      }
+    }
+
+    /// <summary>
+    /// Returns the range from the Monday of the week containing Datum to the Sunday of the last
+    /// covered week, keeping Datum's time of day at both ends. With AnzahlWochen 1 this is the
+    /// Monday-to-Sunday week containing Datum, with 2 it ends one week later.
+    /// </summary>
+    public DateTimeRange ZeitBereichWoche
+    {
+      get
+      {
+        DateTime start = ErsterMontag;
+
+        // The end is the last Sunday at the same time of day as start, not the end of that day.
+        DateTime end = start.AddDays(7 * AnzahlWochen - 1);
 
         return new DateTimeRange(start, end);
       }
+    }
+
+    /// <summary>
+    /// Returns the weeks covered by ZeitBereichWoche one by one in ascending order, each from Monday
+    /// to Sunday with Datum's time of day at both ends. Every read builds a new list.
+    /// </summary>
+    public IList<DateTimeRange> EinzelneWochen
+    {
+      get
+      {
+        List<DateTimeRange> wochen = new List<DateTimeRange>();
+        DateTime montag = ErsterMontag;
+        for (int i = 0; i < AnzahlWochen; i++)
+        {
+          DateTime start = montag.AddDays(7 * i);
+          wochen.Add(new DateTimeRange(start, start.AddDays(6)));
+        }
+        return wochen;
+      }
+    }
+
+    /// <summary>
+    /// Moves Datum by whole covered ranges, so that the new ZeitBereichWoche adjoins the old one
+    /// for a step of 1 or -1. Modified is left as it is.
+    /// </summary>
+    /// <param name="schritte">Number of ranges to move; negative values move back</param>
+    public void ZeitBereichVerschieben(int schritte)
+    {
+      Datum = Datum.AddDays(7 * AnzahlWochen * schritte);
     }
 
     public int DruckHSV { get; set; }
@@ -257,6 +324,7 @@
       ProposalWhenNotFull = false;
       Modified = false;
       GridColumnWidth = 0;
+      AnzahlWochen = 1;
       DeprecatedId = "";
       SelectedRowElements = new List<IElement>();
       SelectedColumnElements = new List<IElement>();
@@ -297,6 +365,7 @@
         ProposalWhenQuestionMark = ProposalWhenQuestionMark,
         ProposalWhenNotFull = ProposalWhenNotFull,
         GridColumnWidth = GridColumnWidth,
+        AnzahlWochen = AnzahlWochen,
         SelectedRowElements = SelectedRowElements.ToList<IElement>(),
         SelectedColumnElements = SelectedColumnElements.ToList<IElement>()
       };
@@ -335,6 +404,7 @@
       ProposalWhenQuestionMark = orig.ProposalWhenQuestionMark;
       ProposalWhenNotFull = orig.ProposalWhenNotFull;
       GridColumnWidth = orig.GridColumnWidth;
+      AnzahlWochen = orig.AnzahlWochen;
       SelectedRowElements = orig.SelectedRowElements.ToList();
       SelectedColumnElements = orig.SelectedColumnElements.ToList();
     }
@@ -398,6 +468,8 @@
       if (einstell.ProposalWhenQuestionMark != this.ProposalWhenQuestionMark)
         return false;
       if (einstell.ProposalWhenNotFull != this.ProposalWhenNotFull)
+        return false;
+      if (einstell.AnzahlWochen != this.AnzahlWochen)
         return false;
       if (einstell.GridColumnWidth != this.GridColumnWidth)
         return false;
@@ -453,8 +525,9 @@
     /// <returns></returns>
     public static UntMatrixEinstellungen FromString(string strEinstellung)
     {
-      // Starts from the constructor's state, so Schriftart stays null, the element lists stay
-      // empty and Modified stays false; the constructor's values for UseElementFarben, the three
+      // Starts from the constructor's state, so Schriftart stays null, AnzahlWochen stays 1, the
+      // element lists stay empty and Modified stays false; the text form has no field for any of
+      // them. The constructor's values for UseElementFarben, the three
       // Proposal flags and GridColumnWidth are overwritten from the string.
       UntMatrixEinstellungen einstell = new UntMatrixEinstellungen();
       int h32 = 0;
